Other scripts have no way to follow what the gift is doing. The state is private, so nothing outside can tell whether a tap would open the gift or whether an exit would be accepted. Nothing reports when the exit clip has finished and the gift has been hidden, so the game has to guess when to swap the pet or start the next gift. After the exit, the state also stays at Exit instead of going back to Hide. I want callers to be able to read the current state, ask whether open or exit is allowed, and be told of every state change, including the return to Hide.

Right now `giftState` is a plain private field. `changeGiftState` only assigns it. The rules built on that state sit inside the two methods that use them. `giftOpen` acts only when the state is CloseIdle, and `giftExit` acts only when it is OpenIdle. From outside, the component is a set of fire-and-forget calls. The game controller calls `giftIn`, `giftOpen` and `giftExit` and gets nothing back, not even whether a call was ignored.

The weakest point is the end of the sequence. `Update` polls `_finishGiftPop` until the exit clip stops playing. It then calls `giftHide` and `switchPE(false)`, but it never touches the state. After a full cycle the gift is hidden, yet `giftState` still says Exit. Nothing marks the moment the gift is gone either. The comment on `giftExit` already expects an event to reach whoever changes the pet, but no such event exists. A listener is the clean answer, and it needs a correct final state to report.

I route every notification through `changeGiftState`, because every transition already passes through it. I declare a delegate that takes the previous state and the new one, and a public event `onGiftStateChanged` of that type. `changeGiftState` remembers the old value, assigns the new one, and calls the handler if anyone has subscribed. I copy the event into a local before the null check so the check and the call use the same delegate. If the new state equals the current one, the method returns early and raises nothing. Assigning the same value again has no effect, so this changes nothing for existing calls, and listeners never get a no-op notification.

I considered adding one event per moment instead, such as opened or finished. That would mean a raise call in each animation method and a growing list of events whenever a state is added. One state-change event carries the same information, since listeners can switch on the state they are given. It also cannot drift from the real state, because it is raised at the only place the state is written.

For reading, I add `CurrentState` as a getter over the field. I also add `CanOpen` and `CanExit`, which hold exactly the two conditions already used as guards. `giftOpen` and `giftExit` then test those properties instead of repeating the comparisons. The game controller can ask the same question the gift asks itself, and the rule lives in one place. The existing comments about ignoring repeat taps and allowing exit only after the open idle stay true, because the conditions are unchanged.

In `Update`, after `giftHide()` and `switchPE(false)`, I call `changeGiftState(GiftState.Hide)`. Listeners hear Exit to Hide only once the gift really is hidden and its particles are off. A listener that starts the next gift from that callback therefore starts from a clean scene. Calling `giftIn` there sets Start, cross-fades the fall and queues the idle, and control then returns to the end of `Update` with nothing left to do. `_finishGiftPop` is already false by then, so the poll cannot fire twice. I also update the comment above that block to say that the state returns to Hide.

Re-entrancy matters because the handler runs synchronously inside the animation methods. In `giftIdle` and `giftOpenedIdle`, the state change is the last statement, after the clip is queued. A listener reacting to CloseIdle by calling `giftOpen`, or to OpenIdle by calling `giftExit`, therefore finds the state its guard wants and the clips already queued. I note this in comments at both places. I also note that CloseIdle and OpenIdle are announced when the idle loop is queued, not when it starts to play. In `giftOpen` the state becomes Open before the cross-fade. A listener that calls `giftExit` on Open is simply refused, because Open is not OpenIdle, and that is the same behaviour a tap gets today.

Here is an example cycle. With the gift hidden after `Awake`, a call to `giftIn` today sets Start and then CloseIdle and reports nothing. With the change, a subscriber receives (Hide, Start) followed by (Start, CloseIdle), and `CanOpen` becomes true. Then `giftOpen` produces (CloseIdle, Open) and (Open, OpenIdle), and `CanExit` becomes true. After `giftExit`, the subscriber sees (OpenIdle, Exit). Once the exit clip stops, the next `Update` hides the gift and reports (Exit, Hide). Today the state would still read Exit at that point. A second `giftOpen` tap during OpenIdle produces nothing, as before, because `CanOpen` is false.

For `Awake`, the initial `changeGiftState(GiftState.Hide)` raises only if the field's default value differs from Hide. Nobody can subscribe before `Awake` runs, because the scene builder adds the component and `Awake` runs immediately. So no one misses anything there. The existing callers keep compiling and behave the same. The builder only sets `giftAnimationObj` and `giftPe`. The controller only calls `giftIn`, `giftOpen` and `giftExit`, whose visible effects are unchanged apart from the final return to Hide. Nothing among them compares the state to Exit afterwards, and `giftIn` overwrites the state with Start anyway.

A test should pin down the full sequence of (previous, current) pairs for one cycle, including that Exit to Hide arrives only after the exit clip stops playing. It should check that repeated `giftOpen` and `giftExit` calls in the wrong states raise nothing, and that `changeGiftState` with the current state stays silent. It should also cover the re-entrant path, where a listener opens the gift from CloseIdle and exits it from OpenIdle.

@@ -2,11 +2,33 @@
 
 /// <summary>
 /// Plays the gift fall, idle, open and exit animations, with each step allowed only from the state
-/// before it.
+/// before it. Other scripts can read the current state and subscribe to be told of every state
+/// change, including the return to Hide once the exit clip has finished.
 /// </summary>
 public class GiftAnimation : MonoBehaviour {
 	public Animation giftAnimationObj;
 	GiftState giftState;
+	
+	// Receives the state left and the state entered whenever the gift changes state.
+	public delegate void GiftStateChangedHandler(GiftState previous, GiftState current);
+	
+	// Raised on every real state change; setting the state it already has raises nothing.
+	public event GiftStateChangedHandler onGiftStateChanged;
+	
+	// The state the gift is in now.
+	public GiftState CurrentState {
+		get { return giftState; }
+	}
+	
+	// True while a tap would open the gift.
+	public bool CanOpen {
+		get { return giftState == GiftState.CloseIdle; }
+	}
+	
+	// True while the opened gift can be sent away.
+	public bool CanExit {
+		get { return giftState == GiftState.OpenIdle; }
+	}
 	
 	bool _finishGiftPop = false;
 	
@@ -24,9 +46,18 @@
 		giftPe.emit = isOn;
 	}
 	
-	// Change State to set setting
+	// Change State to set setting, then tell listeners what changed
 	public void changeGiftState(GiftState gs) {
+		if (giftState == gs) {
+			return;
+		}
+		GiftState previous = giftState;
 		giftState = gs;
+		
+		GiftStateChangedHandler handler = onGiftStateChanged;
+		if (handler != null) {
+			handler(previous, gs);
+		}
 	} 
 	
 	//direct play animation, use for changing Pet
@@ -52,6 +83,8 @@
 	public void giftIdle() {
 		Debug.Log("gift In Idle");
 		giftAnimationObj.CrossFadeQueued("gift_idle");
+		// Listeners hear CloseIdle as soon as the idle loop is queued, while the fall may still be
+		// playing. The state changes last, so a listener may call giftOpen from here.
 		changeGiftState(GiftState.CloseIdle);
 	}
 	
@@ -60,7 +93,7 @@
 		Debug.Log("gift open");
 		// Taps are ignored unless the closed gift is idling, so a repeat tap does not replay the
 		// opening.
-		if (giftState == GiftState.CloseIdle) {
+		if (CanOpen) {
 			changeGiftState(GiftState.Open);
 			giftAnimationObj.CrossFade("gift_open");
 			AudioController.PlayOneShot(1);
@@ -73,6 +106,8 @@
 	public void giftOpenedIdle() {
 		Debug.Log("gift open idle");
 		giftAnimationObj.CrossFadeQueued("gift_open_idle");
+		// Listeners hear OpenIdle as soon as the open idle is queued. The state changes last, so a
+		// listener may call giftExit from here.
 		changeGiftState(GiftState.OpenIdle);
 	}
 	
@@ -80,7 +115,7 @@
 	public void giftExit() {
 		Debug.Log("gift exit");
 		// Exit is allowed only after the open idle has been queued.
-		if (giftState == GiftState.OpenIdle) {
+		if (CanExit) {
 			changeGiftState(GiftState.Exit);
 			giftAnimationObj.CrossFade("gift_exit");
 			AudioController.PlayOneShot(2);
@@ -90,13 +125,14 @@
 	
 	/***** event listener *****/
 	public void Update() {
-		// After exit, polling waits for the exit clip to end, then hides the gift and stops
-		// particles.
+		// After exit, polling waits for the exit clip to end, then hides the gift, stops
+		// particles and returns to the Hide state so listeners learn the sequence is over.
 		if (_finishGiftPop) {
 			if (!giftAnimationObj.IsPlaying("gift_exit")) {
 				_finishGiftPop = false;
 				giftHide();
 				switchPE(false);
+				changeGiftState(GiftState.Hide);
 			}
 		}
 	}
